A HealBuff tag whose second filter group is not followed by a full select type, attack and life is handled badly. Depending on how much is missing, parsing either throws or accepts a buff with no filters of its own, reading part of the filter group as the select type. An empty argument list throws as well. An incomplete buff should cost only the buff: the tag still parses, keeps its heal filters, and buffs nothing when executed. An empty list should leave everything unset. Code reading the parsed tag should be able to tell whether it carries a usable buff. Complete tags must behave exactly as they do today.

The argument list has a fixed shape: a heal filter group, a buff filter group, then a select type, an attack value and a life value. `InitExpressions` finds where the second group begins by walking forward from index 1, and finds the last three values by counting back from the end. Those two measurements are made independently, and nothing checks that they agree. When the list is too short, the region counted from the front runs into the region counted from the back.

The place where this shows is the length handed to `GetRange` for `BuffFilters`, which is `_exprList.Count - SELECT_TYPE_OFFSET - secondFilterStartIndex`. The only earlier check on the index is `secondFilterStartIndex <= 0`, which asks whether a second group was found at all. It says nothing about whether at least one filter and three trailing values follow that point.

Take four expressions with the second group starting at index 2. The length is 4 - 3 - 2, which is -1, and `List.GetRange` throws `ArgumentOutOfRangeException` for a negative count. `HealFilters` has already been assigned by then, but that is no help if the object never finishes building. The tag factory builds this class straight from the tag text, and parsing probably runs as part of construction, so one short tag most likely fails right there.

Five expressions with the second group at index 2 are quieter and arguably worse. The length is 0, so `GetFilters` receives an empty range, and `selectTypeArg` is `_exprList[2]`, the very expression that opened the buff group. The filter the author wrote is taken as a select type, and the buff goes on with no filters of its own. What an empty filter list matches is decided by `MultipleFiltering`; it probably restricts nothing, which would make the simulation overvalue the play.

With the new arithmetic, the filter count is worked out first and compared with a minimum of 1. Four expressions give -1 and five give 0, so both stop before any buff property is assigned, while `HealFilters` holds the filters from expressions 0 and 1 in each case. The complete example of seven expressions with the second group at 2 gives 7 - 3 - 2 = 2, so heal filters come from 0–1, buff filters from 2–3, and select type, attack and life from 4, 5 and 6, precisely as now.

I considered rejecting the whole tag when the buff is incomplete, which would be simpler to describe. The five-expression case argues against it: today it ends up with a valid `HealFilters`, and the heal group there is perfectly well formed. The tag collection reads this object as an `AIHealBuff`, and probably takes the heal filters from it. Dropping them would take away healing that works now, in exchange for nothing. So the heal half is accepted whenever both groups are found, which is the present rule, and the buff half stands or falls by itself.

The other tempting route is to treat the five-expression form as a tag whose select type was left out, and shift the filters along. I don't want to guess that. The same length could equally mean a forgotten life value, and nothing in the list tells the two apart. Applying no buff is a result that someone tuning card data can reason about; applying a guessed one is not.

The parsing splits naturally into two steps that match this rule. One locates the start of the buff group and returns -1 when there isn't one, which also lets me drop the sentinel variable and the comment explaining why `<= 0` really means -1. The other takes that start and fills in the buff. While there, I check for an empty list before reading `_exprList[0]`, since that index throws on an empty list too. The empty case then joins the existing early return, where nothing is set.

`Execute` needs to know which state it is in. At the moment it runs the base behaviour and then goes directly to `MultipleFiltering` with `BuffFilters`, even after a parse that returned early and left that property null. I could test `BuffFilters` for null there, but that relies on `GetFilters` never returning null for a good group, which I would have to check. An explicit `HasBuff`, assigned last once every buff value is in place, states the fact directly. The base call stays ahead of the test, so an incomplete tag still gets whatever the base does.

I make `HasBuff` publicly readable like its neighbouring properties, because other code holding the parsed object has the same question. One consequence needs checking: in the five-expression case `BuffFilters`, `Attack` and `Life` are now null where they used to hold something. A reader of those properties already has to cope with null after an early return, so this probably adds no new state, but the tag collection is worth a look. The header comment also needs rewording, since parsing can now finish with only the heal filters set.

Tests should fix the boundary on both sides. With the second group at index 2, lists of four and five expressions should build, expose the heal filters, report no buff and leave attack and life on the field's cards alone apart from the base behaviour. Six expressions is the smallest complete list there, giving a count of 1, and must report a buff with one expression's worth of filters. The seven-expression example should keep its current split. An empty list, and a list with no second group, should leave every property unset and execute without reaching the buff filtering.

@@ -1,9 +1,10 @@
 /*
  * Heals and buffs cards on the virtual field. InitExpressions splits the argument list into two
  * filter groups followed by a select type, an attack value and a life value. Execute runs the base
- * behaviour first and then buffs the cards matched by the second group. Parsing returns early,
- * leaving every property unset, when the first expression does not end a filter group or no later
- * one does.
+ * behaviour first and then, if HasBuff is set, buffs the cards matched by the second group.
+ * Parsing leaves every property unset when the list is empty, when the first expression does not
+ * end a filter group or when no later one does. When the second group is found but is not followed
+ * by all three values, only HealFilters is set and the tag carries no buff.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,9 @@
         /// <summary>体力プラス値</summary>
         public AIPolishConvertedExpression Life { get; private set; }
 
+        /// <summary>強化の引数が全て揃っているか</summary>
+        public bool HasBuff { get; private set; }
+
         /// <summary>体力オフセット</summary>
         private const int LIFE_OFFSET = 1;
 
@@ -43,31 +47,51 @@
         /// <summary>対象区分オフセット</summary>
         private const int SELECT_TYPE_OFFSET = 3;
 
+        /// <summary>効果フィルタの最小数</summary>
+        private const int MIN_BUFF_FILTER_COUNT = 1;
+
         protected override void InitExpressions(string text)
         {
             base.InitExpressions(text);
-            AIScriptTokenArgType foundFilterStart = AIScriptTokenArgType.NONE;
-            if (!IsFirstFiltersEnd(_exprList[0], AIScriptArgumentExpressions.INIT_FILTERS, out foundFilterStart)) {
+            int buffStartIndex = FindBuffStartIndex();
+            if (buffStartIndex < 0) {
                 return;
             }
+            // The heal group is complete as soon as the second group is found, so it is kept even
+            // when the buff that follows turns out to be incomplete.
+            HealFilters = GetFilters(_exprList.GetRange(0, buffStartIndex));
+            InitBuff(buffStartIndex);
+        }
+
+        /// <summary>効果フィルタの開始位置を探す（無ければ-1）</summary>
+        private int FindBuffStartIndex()
+        {
+            AIScriptTokenArgType foundFilterStart = AIScriptTokenArgType.NONE;
+            if (_exprList.Count == 0 || !IsFirstFiltersEnd(_exprList[0], AIScriptArgumentExpressions.INIT_FILTERS, out foundFilterStart)) {
+                return -1;
+            }
             // The second group starts at the first later expression that IsFirstFiltersEnd
-            // accepts. The loop starts at 1, so the check below only rejects -1, meaning none was
-            // found.
-            int secondFilterStartIndex = -1;
+            // accepts.
             for (int i = 1; i < _exprList.Count; i++) {
                 if (IsFirstFiltersEnd(_exprList[i], AIScriptArgumentExpressions.INIT_FILTERS, out foundFilterStart)) {
-                    secondFilterStartIndex = i;
-                    break;
+                    return i;
                 }
             }
-            if (secondFilterStartIndex <= 0) {
+            return -1;
+        }
+
+        /// <summary>強化の引数を設定する</summary>
+        private void InitBuff(int buffStartIndex)
+        {
+            // Buff filters stop before the last three expressions. For example, with 7 expressions
+            // and the second group at 2, heal filters take 0–1, buff filters 2–3, the select type
+            // 4, attack 5 and life 6. With 5 or fewer, the second group would overlap the last
+            // three, so the buff is left unset.
+            int buffFilterCount = _exprList.Count - SELECT_TYPE_OFFSET - buffStartIndex;
+            if (buffFilterCount < MIN_BUFF_FILTER_COUNT) {
                 return;
             }
-            HealFilters = GetFilters(_exprList.GetRange(0, secondFilterStartIndex));
-            // Buff filters stop before the last three expressions. For example, with 7 expressions
-            // and the second group at 2, heal filters take 0–1, buff filters 2–3, the select type
-            // 4, attack 5 and life 6.
-            BuffFilters = GetFilters(_exprList.GetRange(secondFilterStartIndex, _exprList.Count - SELECT_TYPE_OFFSET - secondFilterStartIndex));
+            BuffFilters = GetFilters(_exprList.GetRange(buffStartIndex, buffFilterCount));
 
             AIPolishConvertedExpression selectTypeArg = _exprList[_exprList.Count - SELECT_TYPE_OFFSET];
             AIScriptTokenArgType foundSelectType = AIScriptTokenArgType.NONE;
@@ -81,11 +105,16 @@
 
             Attack = _exprList[_exprList.Count - ATTACK_OFFSET];
             Life = _exprList[_exprList.Count - LIFE_OFFSET];
+            HasBuff = true;
         }
 
         public override void Execute(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AIParamQuery query, AIVirtualCard tagTarget = null, AIVirtualCard clashTarget = null)
         {
             base.Execute(tagOwner, field, playPtn, query, tagTarget, clashTarget);
+            // An incomplete buff has no filters or values to apply.
+            if (!HasBuff) {
+                return;
+            }
             var targetList = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, BuffFilters, tagOwner, playPtn);
             if ((targetList != null) && (0 < targetList.Count)) {
                 // Both values are evaluated once and truncated to int before either branch uses
